Driving the game from typed commands means guessing frame counts: to reach the lightning or the next rain drop you have to type "wait 7500" or similar and hope the number is right. Each line also holds only one command, so a short sequence such as pressing space and then waiting takes several lines, and starting over means restarting the host. I want a line to carry several commands. I want a command that holds keys until a named object appears or disappears, giving up after a sane limit. I want a way to lay the scene out anew.

Today `Run` takes a single command. It splits the line on spaces, reads the first word as a menu button (tutorial, particles, quit) or as a set of keys joined by '+', and reads an optional second word as a frame count. If that second word is not a number it returns "Not a frame count: " followed by the word. Otherwise it sets `Input.held` and `Input.down` and calls `Engine.Frame()` that many times, then returns `Screen()`. The only way to express time is a number of frames, so reaching anything that happens on a timer or at random means guessing.

There are three gaps. The first is counting frames. The second is that one line carries one command. The third is that nothing in the command set resets the scene, although `Load()` already does exactly that: it calls `Engine.Clear()` and builds everything again.

The "until" form is the core of the change. A command like "wait until Lightning" or "right until not Rain Drop" keeps holding its keys one frame at a time. It stops when an active object with that name exists, or, after "not", when none is left. The name is every word after "until", or after "not", joined by single spaces. Multi-word names such as "Rain Drop" and "Thunder Object" therefore work even though the line was split on spaces.

A presence check is the natural condition, because `Screen()` already reports exactly the objects with `activeInHierarchy`. The lightning and thunder children are laid out inactive and switched on by the thunder script. I would rather not invent a small expression language over text or slider values. Presence covers the events a session waits for, and it reads plainly.

Matching the name needs care. `Get` matches names exactly. The rain drops, clouds and particles in play are probably copies made from prefabs, and copies probably get a suffix like "(Clone)". So `Present` accepts either the exact name or the name followed directly by "(". Plain prefix matching would be too loose: "Cloud" would match "Cloud Spawner", and "Score" would match both "Score Text" and "Score Popup". `Present` sits beside `Get` because both are lookups over `Engine.objects`.

The wait needs a ceiling, or a typo like "wait until Lightnig" would hang the host forever. I set the limit in one constant, `UntilLimit`, at 36000 frames, which is ten minutes at sixty frames a second.

When the limit is reached, a bare message is not enough. The user needs to see where the game stood when it gave up. So the message, "Not seen after 36000 frames: Lightnig" or "Still there after 36000 frames: …", is followed by a newline and the screen. The condition is checked before each frame. If it already holds, no frame runs, and the command is a no-op rather than an error.

Holding keys for a frame is now needed in two places, the counted loop and the "until" loop. I pull it into `Hold(keys, first)`. It sets `Input.held` to the keys, sets `Input.down` to the keys only on the first frame of a command and to an empty set otherwise, and then runs `Engine.Frame()`. This is exactly what the loop body does today, so "right 60" presses right down once and holds it for 60 frames, as before.

For several commands on a line I use ';' as the separator. No current command contains one, and spaces and '+' are already taken. `Run` splits the line on ';' and drops the pieces that are only blank. It keeps `DefaultIfEmpty("")` so that an empty line still becomes one step with the word "". That matches today's behaviour, which holds the key "" for one frame. Each piece goes to a new `Step`, which holds what the body of `Run` does today plus the new forms. `Step` returns null when the command ran, or the text to show instead of the screen.

A bad command in the middle of a line, such as "right 3x", returns "Not a frame count: 3x" at once, as today. Any earlier steps have already run their frames by then, which is the honest outcome. After every step, `Run` checks `Application.quitting`, the same flag `Main` checks between lines, and stops the line once quitting is set. The first step always runs, so a lone "wait" after "quit" still behaves as it did.

"restart" calls `Load()` and then clears `AudioSource.played`. Sounds from the old scene would otherwise show up in the first screen of the new one, because `Screen()` is the only thing that clears that list and `Load()` does not. The word "restart" used to mean holding a key named "restart" for one frame. I accept losing that, since no key by that name means anything to the game.

Here is an example. Today "space; wait until Lightning" splits into "space;", "wait", "until" and "Lightning". The keys become the single odd key "space;", and "wait" fails the frame count, so the answer is "Not a frame count: wait" and no frame runs. With the change, space is pressed for one frame, frames then run with no keys until the lightning is active, and the screen comes back with "Lightning" among its lines. A second example is "right  30", with the double space. It is still a single step, the empty entries are still removed, and it holds right for 30 frames exactly as before. None of the existing callers pass a ';' or the word "until", so "wait 7500", "space", "d", "particles" and "quit" all keep their present results.

The opening comment of the file and the comment over `Run` both describe one command per call. I rewrite them to describe lines of commands, the "until" forms and "restart". The comment over `Screen()` stays true.

Tests should pin down several things. "wait until Lightning" ends with Lightning active, and the screen before that last frame did not have it. "wait until not X" returns at once when X is absent. A misspelt name gives up with the "Not seen after 36000 frames" message followed by a screen. "space; wait 90" equals "space" followed by "wait 90" in two calls. "wait until" with no name gives the complaint rather than running frames. "restart" brings the player back to its starting place, (0.00, -0.30), with no stale sounds.

@@ -1,4 +1,5 @@
-// The host's part: lays out in code the objects that the game's scene holds, and plays them from typed commands.
+// The host's part: lays out in code the objects that the game's scene holds, and plays them from typed commands,
+// one to a line or several split by ';'.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,9 @@
 
 public static class Game
 {
+    // The most frames an "until" command runs before it gives up: ten minutes of play at sixty frames a second.
+    const int UntilLimit = 36000;
+
     public static void Main()
     {
         Load();
@@ -97,8 +101,33 @@
 
     public static GameObject Get(string name) => Engine.objects.Find(g => g.name == name);
 
-    // Keys held together for a number of frames ("right 60", "left+up", "wait 120"), or a menu button; returns the screen.
+    // Whether an active object bears the name, or the name followed by a suffix such as "(Clone)" that copies get.
+    static bool Present(string name) =>
+        Engine.objects.Any(g => g.activeInHierarchy && (g.name == name || g.name.StartsWith(name + "(")));
+
+    // A line of commands split by ';' ("space; wait until Lightning"), run in turn; returns the screen after the last.
+    // Each command is keys held together for a number of frames ("right 60", "left+up", "wait 120"), or until an
+    // active object of a name shows up ("wait until Thunder") or is gone ("right until not Rain Drop"),
+    // a menu button, or "restart" to lay the scene out anew.
     public static string Run(string command)
+    {
+        foreach (var step in command.Split(';').Where(s => s.Trim() != "").DefaultIfEmpty(""))
+        {
+            var shown = Step(step);
+            if (shown != null)
+            {
+                return shown;
+            }
+            if (Application.quitting)
+            {
+                break;
+            }
+        }
+        return Screen();
+    }
+
+    // One command of a line; returns null once it has run, or the text to show in place of the screen.
+    static string Step(string command)
     {
         var words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
         var menu = Get("Menu");
@@ -114,9 +143,18 @@
         {
             menu.GetComponent<QuitGame>().Quit();
         }
+        else if (words[0] == "restart")
+        {
+            Load();
+            AudioSource.played.Clear();
+        }
         else
         {
             var keys = new HashSet<string>(words[0].Split('+'));
+            if (words.Length > 1 && words[1] == "until")
+            {
+                return Until(keys, words.Skip(2).ToArray());
+            }
             var frames = 1;
             if (words.Length > 1 && !int.TryParse(words[1], out frames))
             {
@@ -124,12 +162,40 @@
             }
             for (var i = 0; i < frames; i++)
             {
-                Input.held = keys;
-                Input.down = i == 0 ? keys : new HashSet<string>();
-                Engine.Frame();
-            }
-        }
-        return Screen();
+                Hold(keys, i == 0);
+            }
+        }
+        return null;
+    }
+
+    // Holds the keys frame after frame until an active object of the name shows up, or, after "not", until none is
+    // left; runs no frame when that is so already, and gives up with the screen after UntilLimit frames.
+    static string Until(HashSet<string> keys, string[] words)
+    {
+        var gone = words.Length > 0 && words[0] == "not";
+        var name = string.Join(" ", gone ? words.Skip(1) : words);
+        if (name == "")
+        {
+            return "Not an object to wait for after until";
+        }
+        for (var frame = 0; Present(name) == gone; frame++)
+        {
+            if (frame == UntilLimit)
+            {
+                var why = gone ? "Still there" : "Not seen";
+                return why + " after " + UntilLimit + " frames: " + name + System.Environment.NewLine + Screen();
+            }
+            Hold(keys, frame == 0);
+        }
+        return null;
+    }
+
+    // One frame with the keys held, pressed down anew only on the first frame of a command.
+    static void Hold(HashSet<string> keys, bool first)
+    {
+        Input.held = keys;
+        Input.down = first ? keys : new HashSet<string>();
+        Engine.Frame();
     }
 
     // Each active object with its place and its text, value or state, then the sounds played since the last screen.
